A condition whose right-hand value itself contains comparison characters is evaluated wrongly. With `[tag] == <b>`, the value after the operator is cut at the next `<` or `>`, so the condition is false even when `tag` is exactly `<b>`. When a different operator appears later in the value, as in `[note] != a==b`, the wrong comparison can be carried out altogether. The leftmost operator should decide the comparison, and everything after it should count as the right-hand value. Otherwise a script silently runs the wrong branch. Ordinary conditions such as `[count] >= 10` must keep their results.

`EvaluateIfExpression` makes two independent decisions about one piece of text. It splits `ifCondition` on every entry of `PossibleSplitOperators`, with no limit on the number of pieces, and it picks the operator as the first entry of that list which the text contains anywhere. Only `args[0]` and `args[1]` are then used as the two sides. Both decisions are right when the text holds exactly one operator, and both can go wrong as soon as the right-hand value carries another.

The first failure is truncation. For `[tag] == <b>` with `tag` set to `<b>`, the split gives `[tag] `, a single space, `b` and an empty string. The right side is therefore the trimmed space, an empty string, and `<b>` is compared with nothing, so the result is false. The same text with `!=` comes out true, which is just as wrong. No exception occurs, so nothing reaches the console and the script author sees only the wrong branch.

The second failure is the choice of operator. In `[note] != a==b` the list order puts `==` ahead of `!=`, so the code performs an equality test even though the author wrote an inequality. With `note` set to `x`, it compares `x` with `a` for equality and answers false. Read from the left, the condition asks whether `x` differs from `a==b`, and the answer is true.

Both faults have one cause: the cut and the operator are not tied to the same position. I want one lookup that returns the operator occurring earliest in the text, and then to take the left side as everything before it and the right side as everything after it. List order still matters in one case, when two entries match at the same index. For `[count] >= 10`, both `>=` and `>` start at the same place. `OrderBy` is a stable sort, so ordering the matching operators by index leaves `>=` ahead of `>`, because the array lists it first. With `count` at 12 the sides are `count` and `10` and the operator is `>=`, both now and afterwards.

Limiting the existing split to two pieces is the smaller option, but it cures only the truncation. The operator would still come from list order, and `[note] != a==b` would still be tested for equality. Reordering the array cannot help either, since no fixed order matches every text. Quoting or escaping values would be new syntax that script authors would have to learn, whereas reading from the left needs nothing from them.

The method currently overwrites its `ifCondition` parameter with the operator it found. The full text is now needed after that point to cut out both sides, so the operator gets its own variable and the six comparisons test that instead. The conditions on `result` and the two `Equals` checks keep their meaning. A text without any operator still throws the same message inside the `try`. The comment on `PossibleSplitOperators` mentions `Split`, which no longer applies, so it has to describe the tie at one position instead.

Some edges stay as they are or remain imperfect. A condition that ends right after its operator, such as `[a] ==`, still has an empty right side. Variable values are looked up after the cut, so a stored value containing `>` is never split. A variable name containing an operator, as in `[a>b] == 1`, is misread today and will still be misread, only differently, because the leftmost operator then sits inside the name. I leave that alone, as supporting it would mean parsing the square brackets properly.

The tests already call `EvaluateIfExpressionWithGroups` with a condition and an expected result, so new cases fit there. They should pin `[tag] == <b>` as true and `[tag] != <b>` as false when `tag` is `<b>`, and `[note] != a==b` as true when `note` is `x`. A `>=` case with equal numbers is worth having too, because reading that operator as `>` would turn its answer from true to false.

@@ -23,8 +23,9 @@
     class ConditionalAction
     {
         /// <summary>
-        /// Two-character operators come first, so both Split and the operator lookup take "&gt;="
-        /// rather than "&gt;" for "a &gt;= b". The same list also decides whether a piece of text
+        /// Two-character operators come first, so when two of them match at the same position the
+        /// operator lookup takes "&gt;=" rather than "&gt;" for "a &gt;= b". The same list also
+        /// decides whether a piece of text
         /// holds a comparison at all.
         /// </summary>
         public static readonly string[] PossibleSplitOperators = { "==", "!=", ">=", "<=", ">", "<" };
@@ -330,7 +331,9 @@
         }
 
         /// <summary>
-        /// Compares one "left op right" condition. A side that names a variable (brackets optional)
+        /// Compares one "left op right" condition, cut once at its leftmost operator. Operator
+        /// characters after that point belong to the right side. A side that names a variable
+        /// (brackets optional)
         /// is replaced by its value; otherwise it is used as a literal. == and != use exact string
         /// equality, while the other operators use the sign of NaturalStringComparer.Compare. Any
         /// exception is written to the console and yields false.
@@ -345,21 +348,21 @@
             bool evaluation = false;
             try
             {
-                string[] args = ifCondition.Split(PossibleSplitOperators, StringSplitOptions.None);
-                ifCondition = PossibleSplitOperators.FirstOrDefault(a => ifCondition.Contains(a));
-                if (ifCondition == null)
+                string comparisonOperator = FindLeftmostOperator(ifCondition);
+                if (comparisonOperator == null)
                 {
                     throw new Exception("the operator selected is not valid. Use one of [" + string.Join(", ", PossibleSplitOperators) + "]");
                 }
+                int operatorIndex = ifCondition.IndexOf(comparisonOperator, StringComparison.Ordinal);
 
                 // Strips all leading '[' and trailing ']', so "[count]" becomes the key "count".
-                string left = args[0].Trim().TrimStart("[".ToCharArray()).TrimEnd("]".ToCharArray());
+                string left = ifCondition.Substring(0, operatorIndex).Trim().TrimStart("[".ToCharArray()).TrimEnd("]".ToCharArray());
                 if (varDictionary.Keys.Contains(left))
                 {
                     left = varDictionary[left];
                 }
 
-                string right = args[1].Trim().TrimStart("[".ToCharArray()).TrimEnd("]".ToCharArray());
+                string right = ifCondition.Substring(operatorIndex + comparisonOperator.Length).Trim().TrimStart("[".ToCharArray()).TrimEnd("]".ToCharArray());
                 if (varDictionary.Keys.Contains(right))
                 {
                     right = varDictionary[right];
@@ -367,27 +370,27 @@
                 NaturalStringComparer comparer = new NaturalStringComparer();
                 int result = comparer.Compare(left, right);
 
-                if (ifCondition.Equals("==") && left.Equals(right))
-                {
-                    evaluation = true;
-                }
-                else if (ifCondition.Equals("!=") && !left.Equals(right))
-                {
-                    evaluation = true;
-                }
-                else if (ifCondition.Equals(">=") && result >= 0)
-                {
-                    evaluation = true;
-                }
-                else if (ifCondition.Equals("<=") && result <= 0)
-                {
-                    evaluation = true;
-                }
-                else if (ifCondition.Equals(">") && result > 0)
-                {
-                    evaluation = true;
-                }
-                else if (ifCondition.Equals("<") && result < 0)
+                if (comparisonOperator.Equals("==") && left.Equals(right))
+                {
+                    evaluation = true;
+                }
+                else if (comparisonOperator.Equals("!=") && !left.Equals(right))
+                {
+                    evaluation = true;
+                }
+                else if (comparisonOperator.Equals(">=") && result >= 0)
+                {
+                    evaluation = true;
+                }
+                else if (comparisonOperator.Equals("<=") && result <= 0)
+                {
+                    evaluation = true;
+                }
+                else if (comparisonOperator.Equals(">") && result > 0)
+                {
+                    evaluation = true;
+                }
+                else if (comparisonOperator.Equals("<") && result < 0)
                 {
                     evaluation = true;
                 }
@@ -419,5 +422,18 @@
 
             return Regex.Replace(variableName, "[^a-zA-Z0-9_]", "_");
         }
+
+        /// <summary>
+        /// Returns the comparison operator that occurs earliest in the condition, or null when
+        /// there is none. OrderBy is stable, so operators found at the same position keep the
+        /// order of PossibleSplitOperators and "&gt;=" wins over "&gt;".
+        /// </summary>
+        private string FindLeftmostOperator(string condition)
+        {
+            return PossibleSplitOperators
+                .Where(a => condition.Contains(a))
+                .OrderBy(a => condition.IndexOf(a, StringComparison.Ordinal))
+                .FirstOrDefault();
+        }
     }
 }
